Code that receives a rendering error type has no supported way to tell whether the fault lies in the page content or in an image's data. Each application must compare against individual members or rely on undocumented number ranges. Let callers ask an error type directly which of these two groups it belongs to, and document the grouping. Existing members and their values must stay unchanged.

PdfRenderingErrorType is a flat list of values. Its summary says that it represents document and page rendering error types, but it says nothing about how they are grouped. The numbering hints at groups: InsufficientImageData sits at 202, well away from the small general codes. That hint is written nowhere, though. An application that wants to warn about a damaged image but treat a malformed content stream differently has to compare members one by one, or guess at a range and hope it holds.

I want the enum to stay a plain enum, so the natural home for the answer is a small static class of extension methods beside it, with one question for page content and one for image data. Each returns a bool and reads well at the call site. A third enum of categories would also work, but it adds another public type whose members have to be kept in step, and callers would still end up comparing. Two predicates cover the two specific groups, and any defined member that answers false to both is a general error.

Inside the predicates I compare against named members rather than testing numeric ranges. A range test is shorter, but it would claim undefined values as well: casting 150 to the enum would count as page content although no such error type is defined. With named members that cast answers false to both questions, which is the honest result. The cost is that a future member has to be added to the right predicate by hand, so the remarks on the enum state the numbering convention and point to both methods, where whoever extends the list will see them.

Take InsufficientImageData. Today a caller holding it can only compare it with that name or with 202. Afterwards IsImageDataError gives true for it and IsPageContentError gives false. TooManyGraphicsStateRestores gives the opposite pair, since restoring too often is a fault in the content stream's instructions. GenericError gives false twice, because its cause cannot be determined and so it should not be attributed to either group.

Nothing existing changes: no member is renamed or renumbered, and the methods are purely additive. Rendering code elsewhere compares PdfRenderingErrorHandling values such as IgnoreAllErrors and IgnorePageContentErrors, which is a separate question from classifying an error type; the predicates do not decide whether an error is ignored. A test should run every defined member through both methods, checking that no member is true for both and that the general ones are false for both. It should also include an undefined cast value such as 150, so that a later switch to range checks does not go unnoticed.

@@ -43,6 +43,10 @@
     /// <summary>
     /// Represents the document and page rendering error types diagnosed by the rendering process.
     /// </summary>
+    /// <remarks>
+    /// Values starting at 101 describe page content errors, values starting at 201 describe image data errors, and lower values are general errors.
+    /// Use <see cref="PdfRenderingErrorTypeExtensions.IsPageContentError"/> and <see cref="PdfRenderingErrorTypeExtensions.IsImageDataError"/> to tell them apart.
+    /// </remarks>
     public enum PdfRenderingErrorType
     {
         /// <summary>
@@ -93,4 +97,29 @@
         /// </summary>
         InsufficientImageData = 202
     }
+
+    /// <summary>
+    /// Provides methods that classify the rendering error types.
+    /// </summary>
+    public static class PdfRenderingErrorTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the error type describes an error in the instructions of a page content stream.
+        /// </summary>
+        public static bool IsPageContentError(this PdfRenderingErrorType errorType)
+        {
+            return errorType == PdfRenderingErrorType.InvalidPageContentToken
+                || errorType == PdfRenderingErrorType.InvalidPageContentOperator
+                || errorType == PdfRenderingErrorType.TooManyGraphicsStateRestores;
+        }
+
+        /// <summary>
+        /// Determines whether the error type describes missing or insufficient data of an image object.
+        /// </summary>
+        public static bool IsImageDataError(this PdfRenderingErrorType errorType)
+        {
+            return errorType == PdfRenderingErrorType.MissingImageData
+                || errorType == PdfRenderingErrorType.InsufficientImageData;
+        }
+    }
 }
